Bracket indexes in a property path only work from the front of a collection. A negative index is accepted but misread: Peaks[-1] returns the first element, while Peaks[-2] at the end of a path returns the property's whole value, and further down a path it gives null. Paths should be able to count from the end, so that Peaks[-1] is the last element and Peaks[-2] the one before it, both as the final segment and in the middle of a path. Reaching back past the start should give null. Zero and positive indexes must keep their present results.

The bracket number is parsed with int.Parse and then increased by one, so that the loop can count down and stop once index is zero or less. The same variable also carries a second meaning: it starts at -1, and every later test of index < 0 reads that as "this segment had no brackets". For zero and ordinary positive numbers the two meanings never meet, because the stored value is at least 1.

Negative numbers break that arrangement, and they do so silently, since int.Parse accepts a leading minus sign. Peaks[-1] is stored as 0, which is not below zero, so it counts as bracketed. Peaks[-2] is stored as -1, which is exactly the value for no brackets at all. Nothing throws, so whoever writes the path gets a plausible but wrong answer, and the mistake is easy to miss when the first peak looks much like the last.

Take a Peaks property holding A, B and C. Today Peaks[-1] enters the loop with 0, drops to -1 on the first pass and returns A. Peaks[-2] as the last segment satisfies n == 1 && index < 0 and returns the entire collection, and Peaks[-2].Height stops at the null return for an enumerable without an index. With the new behaviour, Peaks[-1] becomes -1 plus 3, position 2, which is C. Peaks[-2] becomes position 1, which is B, and Peaks[-2].Height carries on into B.

The root of it is the shared variable, so I want to separate the two meanings first. Making index a nullable int does this without a second flag: null means no brackets, and any other value is the number just as it was written in the path. The added one can then go, because it only existed to serve the countdown. Both tests of index < 0 become tests for null, and the comments about the stored offset and the -1 default have to change with them.

I could keep the offset and choose a far-off marker such as int.MinValue, but that leaves a number that secretly means "none", which is the trap here in the first place. A separate word such as Peaks[last] would read nicely, yet it needs its own parsing and offers no way to ask for the second from the end. The negative form already gets through int.Parse and needs no new syntax in the path.

Picking the element moves into a small private helper that takes the sequence and the position. For a negative position the length has to be known, and the value is only known to be an IEnumerable. Counting it and then walking it again would enumerate twice, which can go wrong for a sequence that can only be read once. I copy it into a list in a single pass, add the count, and index the list. A negative number can never land beyond the last element, so only the lower bound needs checking.

Zero and positive positions keep the lazy walk: it stops at the wanted element and does not read the remainder. That matters if a property yields a long or expensive sequence, and it means existing paths cost what they cost now. Peaks[2] still returns C, and Peaks[3] still runs off the end and gives null. One oddity does change: an index of int.MaxValue probably wraps to a negative number today when one is added, and so passes for no brackets, whereas it will simply be out of range.

A few edges follow from this. Peaks[-4] on three elements gives -1 after adding the count, so the helper returns null, as does any negative index on an empty collection. Strings count as enumerable here, so a negative index on a text property picks a character from its end. A final segment such as Peaks[-2] no longer takes the early return that hands back the property's own value, even when that value is not a collection, because it now counts as bracketed like any other index.

Tests should pin Peaks[-1], Peaks[-2] and Peaks[-3] on three distinct elements, Peaks[-4] and an empty collection as null, and Peaks[-1].Height to show that the rest of the path is followed from the right element. Beside those I want Peaks[0], Peaks[2], Peaks[3] and plain Peaks, to hold the present results in place. A property backed by an iterator that counts its passes would confirm that a negative index reads the sequence only once.

@@ -1,7 +1,8 @@
 /*
  * Walks a dotted property path such as Sample.SamplingPlace by reflection, reading one public
  * property per segment and recursing on the rest. A segment like Peaks[2] picks an element from an
- * enumerable value. A missing property, a null value or an unmatched index yields null.
+ * enumerable value, and Peaks[-1] counts from its end. A missing property, a null value or an
+ * unmatched index yields null.
  */
 using System;
 using System.Collections;
@@ -24,21 +25,20 @@
 
             var arr = nextPath.Split('[');
 
-            var index = -1;
+            int? index = null;
 
             if (arr.Count() > 1)
             {
                 nextPath = arr[0];
-                // Stores the zero-based index plus one so the loop below can count down. For
-                // Peaks[2], index is 3 and the loop returns the third element, at position 2. A
-                // segment without brackets keeps -1.
-                index = int.Parse(arr[1].Split(']').First()) + 1;
+                // Stores the index as written: 2 for Peaks[2], the third element, and -1 for
+                // Peaks[-1], the last one. A segment without brackets keeps null.
+                index = int.Parse(arr[1].Split(']').First());
             }
 
             var prop = type.GetProperty(nextPath);
             if (prop == null) return null;
             var nextValue = prop.GetValue(source, null);
-            if (n == 1 && index < 0) return nextValue;
+            if (n == 1 && index == null) return nextValue;
 
             var arrValue = nextValue as IEnumerable;
             if (arrValue == null)
@@ -51,20 +51,36 @@
             {
                 // An enumerable reached without a bracket index gives null, unless it is the final
                 // segment. Strings count as enumerable here.
-                if (index < 0) return null;
-
-                foreach (var one in arrValue)
+                if (index != null)
                 {
-                    index--;
-                    if (index <= 0)
-                    {
-                        return n == 1 ? one : GetValue(one, pathArray.Skip(1));
-                    }
+                    var one = PickElement(arrValue, index.Value);
+                    return n == 1 ? one : GetValue(one, pathArray.Skip(1));
                 }
             }
 
 
 
+
+            return null;
+        }
+
+        // Returns the element at a zero-based position. A negative position counts from the end, -1
+        // being the last element. A position outside the sequence gives null.
+        private static object PickElement(IEnumerable values, int position)
+        {
+            if (position < 0)
+            {
+                // The length is needed here. Copying reads the sequence only once.
+                var all = values.Cast<object>().ToList();
+                position += all.Count;
+                return position < 0 ? null : all[position];
+            }
+
+            foreach (var one in values)
+            {
+                if (position == 0) return one;
+                position--;
+            }
 
             return null;
         }
